Paused music clips can only come back abruptly through ResumeMusic, at whatever level they had when paused. Songs already have a fade-in resume, but clips and the music loop do not. Resuming a clip or the loop should be able to ramp smoothly from silence up to its volume.

ResumeMusic checks that the clip exists and that its instance is Paused, then calls Resume. The instance keeps the volume it had at the moment of pausing, so the clip comes back at once at that level. ResumeMusicLoop simply forwards to ResumeMusic with musicLoop. On the song side, ResumeSongFadeIn already handles this: it drops the level to zero, resumes, and installs a Fade from 0 to songVolume. Music clips have the same fade machinery. FadeOutMusic uses it, and UpdateSoundObjects steps Clip.Fade on every music clip. There is just no entry point that fades a clip back in.

I am adding a fade-in resume for a named clip that mirrors ResumeSongFadeIn, plus a matching one for the music loop that forwards musicLoop. The fade goes from 0 to c.Volume, the level the caller last asked for, not to c.Level, which may still be mid-fade. SetLevel(c, 0) runs before Resume so the clip never plays a frame at full level. Its Fade has neither Stop nor Pause set, so when it ends UpdateSoundObjects leaves the level at the fade's end value, and that value is Volume. I am not changing ResumeMusic itself, because callers rely on its instant behaviour.

Edge cases follow from the existing code. An unknown name, a null musicLoop or a clip that is not Paused returns without doing anything, just as ResumeMusic does. A clip paused with PauseMusic while a fade was running has that old fade replaced. A zero fadeTime is Done on the first update and snaps the level to Volume. With MusicOn false, SetLevel still tracks Level while the instance stays silent, so switching music back on mid-fade picks up the ramp. A test should pause a clip played at volume 0.8 and resume it with a 400 ms fade. It should then step UpdateSoundObjects and check the level, and check that a non-paused clip is ignored.

For example, take a clip played at 0.8, paused, and resumed this way over 400 ms. It starts at 0, is at 0.2 after 100 ms of game time and at 0.8 after 400 ms. With ResumeMusic the same clip plays at 0.8 immediately.

@@ -391,6 +391,24 @@
         }
 
         /// <summary>
+        /// Resumes the paused clip from silence up to its volume.
+        /// </summary>
+        public void ResumeMusicFadeIn(string name, TimeSpan fadeTime)
+        {
+            lock (sync)
+            {
+                Clip c = Find(music, name);
+                if (c == null || c.Instance == null || c.Instance.State != SoundState.Paused)
+                    return;
+                // Silenced before Resume, so the clip does not come back for a moment at full
+                // volume.
+                SetLevel(c, 0);
+                c.Instance.Resume();
+                c.Fade = new Fade(0, c.Volume, fadeTime, false, false);
+            }
+        }
+
+        /// <summary>
         /// Fades the playing clip to silence, then stops or pauses it (its volume is restored for the next play).
         /// </summary>
         public void FadeOutMusic(bool stop, bool pause, string name, TimeSpan fadeTime)
@@ -444,6 +462,11 @@
         public void ResumeMusicLoop()
         {
             ResumeMusic(musicLoop);
+        }
+
+        public void ResumeMusicLoopFadeIn(TimeSpan fadeTime)
+        {
+            ResumeMusicFadeIn(musicLoop, fadeTime);
         }
 
         public void StopMusicLoop()
